When the local player finishes filling an anomaly's progress, the gather request goes out, but the anomaly stays in the scene at full progress until the answer arrives. In the meantime every frame sends the request again and raises the gathered game event again. The player can also start more gathers than the remaining maximum allows. I want each completed gather to send exactly one request and then wait for the answer. If no answer comes within a few seconds, the anomaly should become available again, and pending requests should count against the maximum.

Update picks a target anomaly for the local avatar on every frame. It is the last anomaly in the dictionary whose radius contains the avatar. Each still frame adds `Time.deltaTime / 2` to the target's `OpenProgress`. When progress reaches 1, Update calls `gameManager.RequestGatherAnomaly`, fires `gameEventManager.AnomalyGathered()` and sets `nearestAvailableAnomaly` to null. The old comment there says so directly: Update does not remove the anomaly itself, and it stays in the dictionary until `GatherAnomaly` is called for its id.

That sequence repeats while the answer is on its way. On the next frame `nearestAvailableAnomalyChest` is null. The same anomaly still contains the avatar, so it becomes the target again. The remote-avatar section skips it because its progress of 1 is greater than 0.0001. The local section then adds more progress, the setter clamps it back to 1, the `>= 1` test passes, and a second request and a second game event go out. At 60 frames per second, an answer that takes a quarter of a second produces about fifteen requests and fifteen `AnomalyGathered` calls for one anomaly. The event is probably used for counters or feedback, so those repeats are not harmless.

The maximum check has a gap of the same kind. Update returns early only when `GatheredAnomaliesCount` equals `GetMaxAnomaliesAmount()`. That count probably grows only when the server confirms a gather. With one slot left, the player could finish one anomaly, walk to a neighbouring one and finish it before the first answer arrives. Nothing here stops that.

I am fixing this with an explicit pending state on each anomaly. `Anomaly` gets `isGatherPending` and `gatherRequestTime`. `MarkGatherRequested` sets both and holds progress at 1, so the ring stays full and the gather particles stay stopped. `CancelGatherRequest` clears the flag and sets progress to 0, which hides the ring. `Gather` clears the flag as well, so a confirmed anomaly never looks pending. The manager keeps a `pendingGathers` list. It lets it expire timeouts and count outstanding requests without scanning the whole dictionary.

The anomaly loop in Update skips pending anomalies entirely, before any other check. A pending anomaly is therefore never a local target and never shows the remote-avatar cue, and its held progress of 1 is left alone. When the target's progress reaches 1, a new `RequestGather` helper marks the anomaly pending, adds it to the list, and only then calls `RequestGatherAnomaly` and `AnomalyGathered`. That order is deliberate. `RequestGatherAnomaly` might answer synchronously in some modes, probably offline ones, and call `GatherAnomaly` right away. If the mark came after the call, an anomaly that is already removed and gathered would be flagged pending and left in the list. With the mark first, `GatherAnomaly` finds it in the list and takes it out.

`GatherAnomaly` now removes the anomaly from `pendingGathers` before calling `Gather` and dropping it from the dictionary. Unknown ids are still ignored, exactly as before. An answer that arrives after the timeout still gathers the anomaly normally, because it never left the dictionary. A gather of an anomaly that the local player had pending, triggered by another player, is handled the same way.

The timeout is what keeps a lost answer from locking an anomaly forever. `ExpirePendingGathers` walks the list backwards so it can remove entries in place. Any anomaly whose request is older than `GatherRequestTimeout` goes through `CancelGatherRequest` and leaves the list. I set the timeout to 5 seconds, the same round figure the danger notification uses. I use `Time.time` rather than `Time.timeSinceLevelLoad`. A level load resets the latter, and a request sent just before a reload would then see a negative age and expire too late. Update calls `ExpirePendingGathers` first, before the mode and maximum checks. That way a pending request times out even while gathering is paused, for example outside Normal and SoundTest modes.

Pending requests now count against the maximum. After the early return, Update computes `canRequestMore` as gathered plus pending being strictly less than the maximum. If it is false and there is a target, the target's progress drops to 0 and the target is cleared before the local section runs. No ring fills toward a request that could not be honoured. The early return itself keeps its `==` test. Only when gathered plus pending already meets or exceeds the maximum does the new check stop new gathers. The one case that behaves differently without any pending requests is a gathered count above the maximum, which should not happen.

I considered a simpler alternative: remove the anomaly from the dictionary as soon as the request is sent. That would break the remote-avatar cue and the ring for the anomaly. Worse, a refused or lost request would leave the anomaly untrackable while it still sits in the scene, and `GatherAnomaly` would then ignore a later confirmation for it. A single boolean on the manager, meaning "some request is pending", would also be weaker. It could not tell which anomaly to release on timeout and could not count more than one outstanding request.

`ResetAnomalies` clears `pendingGathers` together with the dictionary. The old `Anomaly` objects are dropped anyway, so their flags do not matter, but a stale list would otherwise count against the maximum in the next round. The file header and the doc comments on `Gather`, `GatherAnomaly` and `ResetAnomalies` need updates so they describe the single request and the wait. The comment next to the request in Update has to go, because the helper's documentation now covers it.

Here is an example under the present lines. The local avatar stands still in anomaly 3 at 60 fps. After about 120 frames progress reaches 1, and a request is sent on that frame and on every following frame until `GatherAnomaly(3)` arrives. Under the new lines, one request and one `AnomalyGathered` call go out. Anomaly 3 shows a full ring, and later frames ignore it. When `GatherAnomaly(3)` comes, the anomaly is gathered as today. If nothing comes within 5 seconds, the ring disappears, progress is 0, and standing still for about 2 more seconds sends exactly one new request.

Here is a second example. The maximum is 3, two anomalies are gathered and one request is pending. Today the player can fill another anomaly and send a request for it. With the change, `canRequestMore` is false, so the new target's progress stays at 0 until the pending request is answered or expires.

A test should pin down the following. After progress reaches 1, `RequestGatherAnomaly` is called once across many later frames. A `GatherAnomaly` call for a pending id removes it from both collections. After the timeout the anomaly's progress is 0 and it can become a target again. A synchronous `GatherAnomaly` inside `RequestGatherAnomaly` leaves nothing pending. Gathered plus pending equal to the maximum blocks new progress.

@@ -3,7 +3,10 @@
  * player. ResetAnomalies builds one Anomaly for each child of the "AnomalyPoints" object, keyed by
  * child index, and collects the danger positions. Update is then called every frame: it finds the
  * anomaly whose radius contains the local avatar and fills that anomaly's OpenProgress while the
- * avatar stays still. When progress reaches 1, it asks GameManager to gather the anomaly.
+ * avatar stays still. When progress reaches 1, it asks GameManager once to gather the anomaly and
+ * marks it pending; a pending anomaly is not targeted again until the answer arrives or the request
+ * times out, which makes it available again with progress 0. Pending requests count against the
+ * maximum number of gathered anomalies.
  * GatherAnomaly removes the anomaly from the dictionary and hands its parts over to physics. Each
  * Anomaly clamps its own progress and keeps its progress ring and gather particles in step with
  * it.
@@ -91,6 +94,14 @@
 		internal bool isPlayingGathering;
 		internal ParticleSystem[] gatherEffects;
 
+		/// <summary>
+		/// Set while the local player's gather request for this anomaly is waiting for an answer.
+		/// While it is set the anomaly is neither a local target nor a cue for other avatars, so the
+		/// request is sent only once. gatherRequestTime holds Time.time of the request.
+		/// </summary>
+		internal bool isGatherPending;
+		internal float gatherRequestTime;
+
 		internal Anomaly(int id, GameObject anomalyObject)
 		{
 			this.id = id;
@@ -177,13 +188,36 @@
 		}
 
 		/// <summary>
+		/// Marks the anomaly as waiting for the gather answer. Progress is held at 1, so the ring
+		/// stays full and the gather particles stay stopped until the answer or the timeout.
+		/// </summary>
+		internal void MarkGatherRequested(float time)
+		{
+			isGatherPending = true;
+			gatherRequestTime = time;
+			OpenProgress = 1;
+		}
+
+		/// <summary>
+		/// Drops a pending request that got no answer in time. Progress returns to 0, which hides
+		/// the ring, so the player has to stand still for the full time again to retry.
+		/// </summary>
+		internal void CancelGatherRequest()
+		{
+			isGatherPending = false;
+			OpenProgress = 0;
+		}
+
+		/// <summary>
 		/// Stops the ambient particles and animators and gives the rigidbodies to physics with
 		/// collisions on. It destroys the rigidbody components after 5 seconds and the colliders
 		/// after 6. Replacing gatherEffects with an empty array means later OpenProgress changes no
-		/// longer start or stop the gather effect.
+		/// longer start or stop the gather effect. A pending request is considered answered.
 		/// </summary>
 		internal void Gather()
 		{
+			isGatherPending = false;
+
 			foreach (ParticleSystem ps in particleSystems)
 			{
 				ps.Stop();
@@ -220,19 +254,35 @@
 
 		internal event GatherAnomalyAction OnLocalPlayerGatherAnomaly;
 
+		/// <summary>
+		/// Seconds a local gather request may stay unanswered before its anomaly becomes available
+		/// again.
+		/// </summary>
+		const float GatherRequestTimeout = 5f;
+
+		/// <summary>
+		/// Anomalies the local player has requested to gather that GatherAnomaly has not answered
+		/// yet, oldest first.
+		/// </summary>
+		readonly List<Anomaly> pendingGathers = new List<Anomaly>();
+
 		internal AnomalyManager(GameManager gameManager)
 		{
 			this.gameManager = gameManager;
 		}
 
 		/// <summary>
-		/// An unknown id is ignored, so a second call for the same id does nothing.
+		/// An unknown id is ignored, so a second call for the same id does nothing. A pending local
+		/// request for the anomaly counts as answered. An answer that arrives after the timeout still
+		/// gathers the anomaly, because it never left the dictionary.
 		/// </summary>
 		internal void GatherAnomaly(int id)
 		{
 			if (anomalies.ContainsKey(id))
 			{
-				anomalies[id].Gather();
+				var anomaly = anomalies[id];
+				pendingGathers.Remove(anomaly);
+				anomaly.Gather();
 				anomalies.Remove(id);
 			}
 		}
@@ -248,6 +298,10 @@
 
 		internal void Update()
 		{
+			// Timeouts are checked before the mode and count checks, so a request that never gets
+			// an answer frees its anomaly even while gathering is paused.
+			ExpirePendingGathers();
+
 			bool isGameMode = this.gameManager.gameMode == GameManager.GameMode.Normal ||
 			                  this.gameManager.gameMode == GameManager.GameMode.SoundTest;
 			// Nothing runs outside Normal and SoundTest modes, or once the local gathered count
@@ -258,6 +312,11 @@
 				return;
 			}
 
+			// A request still waiting for its answer counts against the maximum, so the local
+			// player cannot start more gathers than there are free slots.
+			bool canRequestMore = this.gameManager.localResourceDrop.GatheredAnomaliesCount + pendingGathers.Count <
+			                      this.gameManager.localResourceDrop.GetMaxAnomaliesAmount();
+
 			var avatarController = gameManager.AvatarManager.LocalAvatar;
 
 			// Last frame's target is kept so it can skip the check for other avatars and be reset
@@ -267,6 +326,13 @@
 
 			foreach (Anomaly anomaly in anomalies.Values)
 			{
+				// An anomaly waiting for its gather answer is neither a target nor a cue for other
+				// avatars; its progress is held at 1 until the answer or the timeout.
+				if (anomaly.isGatherPending)
+				{
+					continue;
+				}
+
 				if (avatarController != null)
 				{
 					if ((avatarController.character.transform.position - anomaly.anomalyObject.transform.position)
@@ -329,6 +395,14 @@
 				nearestAvailableAnomalyChest.OpenProgress = 0;
 			}
 
+			if (nearestAvailableAnomaly != null && !canRequestMore)
+			{
+				// All remaining slots are taken by gathered or pending anomalies, so no progress
+				// builds up until an answer or a timeout frees a slot.
+				nearestAvailableAnomaly.OpenProgress = 0;
+				nearestAvailableAnomaly = null;
+			}
+
 			if (avatarController != null && nearestAvailableAnomaly != null)
 			{
 				Vector3 pos = avatarController.character.transform.position;
@@ -341,11 +415,7 @@
 					nearestAvailableAnomaly.OpenProgress += Time.deltaTime / 2;
 					if (nearestAvailableAnomaly.OpenProgress >= 1)
 					{
-						int n;
-						// Update does not remove the anomaly itself; it stays in the dictionary
-						// until GatherAnomaly is called for its id.
-						gameManager.RequestGatherAnomaly(nearestAvailableAnomaly.id, out n);
-						gameManager.gameEventManager.AnomalyGathered();
+						RequestGather(nearestAvailableAnomaly);
 						nearestAvailableAnomaly = null;
 					}
 				}
@@ -372,13 +442,47 @@
 		}
 
 		/// <summary>
+		/// Sends one gather request for the anomaly and marks it pending, so later frames neither
+		/// target it nor send the request again. The anomaly is marked before the request, so an
+		/// answer that calls GatherAnomaly right away also clears it from the pending list. The
+		/// anomaly stays in the dictionary until GatherAnomaly is called for its id.
+		/// </summary>
+		void RequestGather(Anomaly anomaly)
+		{
+			anomaly.MarkGatherRequested(Time.time);
+			pendingGathers.Add(anomaly);
+
+			int n;
+			gameManager.RequestGatherAnomaly(anomaly.id, out n);
+			gameManager.gameEventManager.AnomalyGathered();
+		}
+
+		/// <summary>
+		/// Releases pending requests older than GatherRequestTimeout. Their anomalies become
+		/// normal targets again with progress 0, so the local player can retry by standing still.
+		/// </summary>
+		void ExpirePendingGathers()
+		{
+			for (int i = pendingGathers.Count - 1; i >= 0; i--)
+			{
+				var anomaly = pendingGathers[i];
+				if (Time.time - anomaly.gatherRequestTime > GatherRequestTimeout)
+				{
+					anomaly.CancelGatherRequest();
+					pendingGathers.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ids are child indices 0..count-1. Old Anomaly objects are only dropped from the
-		/// dictionary. If AnomalyPoints is missing, the method returns before bigAnomalies is
-		/// cleared.
+		/// dictionary, and pending gather requests are forgotten. If AnomalyPoints is missing, the
+		/// method returns before bigAnomalies is cleared.
 		/// </summary>
 		internal void ResetAnomalies()
 		{
 			anomalies.Clear();
+			pendingGathers.Clear();
 			nearestAvailableAnomaly = null;
 			var rootGo = GameObject.Find("AnomalyPoints");
 			if (rootGo == null)
